When a report row is split across pages, only two pages are ever used. If there are more caption columns than two pages can hold, the remaining columns are never printed, and nothing tells the user that figures are missing. With 6 money columns per page and 13 captions, the last column is lost.

Split rows should continue over as many pages as the captions need, with the same rows repeated on each page. Reports that fit on two pages must come out exactly as they do now. Longer reports will have more pages, and their page numbers will rise accordingly.

The split mode controlled by `IsOneRecordTwoPage` is built on page parity. In `OnBeginPage`, `m_PageCount` is incremented and tested with `% 2`. An odd page clears `m_DataSet` and collects fresh rows, while an even page sets `m_CashedPageFlg` and replays the cached rows. In `OnBeginItem`, a replay page uses a `columnOffset` of exactly `PrintMoneyColumnMaxCount`. Together, these two facts fix the reach of the layout at twice `PrintMoneyColumnMaxCount` columns, whatever the length of `CaptionList`.

The controller sets `PrintMoneyColumnMaxCount` to 6 or 7, and one of its conditions compares `CaptionList.Count` with that value. That comparison only establishes that one page is too few; it does not establish that two are enough. It also adds an opening balance caption as well as month captions, so a count above 12 is plausible for a long period. I still have to check which of the two widths is paired with which caption set, but this class should not depend on that pairing to avoid losing figures.

Take 13 captions and a width of 6. Today page 1 has offset 0 and covers column indexes 0 to 5, and page 2 has offset 6 and covers indexes 6 to 11. Page 3 is odd, so it clears the cache and starts on new rows, and index 12 is never reached. With a page count derived from the captions, (13 + 6 - 1) / 6 gives 3 in integer division. Page 3 then replays the same rows with offset 12, and index 12 lands in its first column. Page 4 is the next collecting page.

Now take 13 captions and a width of 7. The calculation (13 + 7 - 1) / 7 gives 2, so the offsets are 0 and 7, and page 3 collects again, just as it does under the parity test. Any caption count up to twice the width gives 2 as long as I keep 2 as the lower limit. That limit matters because a caller may set `IsOneRecordTwoPage` with few captions, and such a caller gets two pages today.

I prefer to derive the number from `CaptionList.Count` and `PrintMoneyColumnMaxCount` rather than add a public setting for it. Both values are already supplied by the caller, and a separate setting could contradict them and drop columns again. `IsOneRecordTwoPage` keeps its name and stays the switch for split mode, since the controller assigns it. Its name becomes slightly narrow, so its summary should say that two is the minimum.

I fix the page count once, in `OnBeginDocument`, next to the other per-document resets. The captions are presumably complete by then, because they are filled on the document object before output starts. Calculating it again on every page would let a late change to `CaptionList` break a set of pages halfway through. `PrintMoneyColumnMaxCount` is a plain auto-property and can be 0 if nobody assigns it, so the calculation must avoid dividing by it in that case and fall back to 2, which preserves the present behaviour.

The position within a set becomes its own value, `m_RecordPageIndex`, taken as `m_PageCount % m_RecordPageCount` before the counter is incremented. Position 0 is the collecting page, and every other position is a replay page. `m_CashedPageFlg` keeps its meaning, so any code that only asks whether the current page is a replay should not need to change. The column offset becomes the width multiplied by the position, which equals the old offset at position 1.

`OnEndPage` has to follow, or the feature would fail on the final rows. Today it sets `HasMorePages` to true only when the data ends on a collecting page, because one replay completes the pair. With three pages per set, the data would end on page 1, page 2 would be forced, and output would stop there without the last column. The condition must therefore be that the current position is below the last position of the set. For a set of two, this is true at position 0 and false at position 1, which is the same result as now.

Holding the source position during replay should carry over unchanged, because a second replay page needs exactly what the first one needs: the source stays put while cached rows are read. Manager and unit change detection should also stay quiet on the extra page, since it compares the header with the first cached row, and the header was already updated from the same row set.

A test should pin the order of pages and offsets. With a width of 6 and 13 captions, it should expect three pages per set, the same rows on each, the thirteenth caption and its amount in the first column of the third page, and a complete final set when the data ends on a collecting page. With 12 captions at width 6, and with 8 and 14 captions at width 7, it should expect exactly two pages. A width of 0 should also give two pages and must not throw.

@@ -3,9 +3,10 @@
  * callbacks. OnBeginDocument resets state, then each page, record and item passes through
  * OnBeginPage, OnBeginRecord, OnBeginItem and OnEndRecord, and OnEndPage closes each page.
  * ConvertForPrint builds the body rows beforehand from report data. When IsOneRecordTwoPage is
- * set, odd pages read records from the context and cache them in m_DataSet. Even pages replay the
- * same cached rows with money columns shifted by PrintMoneyColumnMaxCount, so one row's monthly
- * columns span two pages. Page start tracks manager and unit changes for file names, bookmarks and
+ * set, the first page of a set reads records from the context and caches them in m_DataSet. The
+ * other pages of the set replay the same cached rows, each shifted by a further
+ * PrintMoneyColumnMaxCount money columns, so one row's monthly columns span two or more pages.
+ * Page start tracks manager and unit changes for file names, bookmarks and
  * sheet names, and item handling fills captions, amounts, overflow and lock lengths.
  */
 using TORMETO.Acc.BusinessEntity;
@@ -72,8 +73,17 @@
             get { return this.m_MoneyItemNameList; }
         }
 
-        /// <summary>１レコードを２ページの場合</summary>
+        /// <summary>１レコードを２ページ以上に分割する場合（見出し数に応じてページ数を決定）</summary>
         public bool IsOneRecordTwoPage { get; set; }
+
+        /// <summary>１レコードを分割する場合の最小ページ数</summary>
+        private const int MinRecordPageCount = 2;
+
+        /// <summary>１レコードの出力に必要なページ数</summary>
+        private int m_RecordPageCount = MinRecordPageCount;
+
+        /// <summary>１レコード内のページ位置（0はレコード取得ページ）</summary>
+        private int m_RecordPageIndex = 0;
 
         #endregion
 
@@ -94,14 +104,30 @@
         /// <param name="context">ドキュメントコンテキスト</param>
         protected override void OnBeginDocument(DocumentContext context)
         {
-            // Reset per document so every run starts on an odd, collecting page with an empty
-            // cache.
+            // Reset per document so every run starts on a collecting page with an empty cache.
+            // The page count per record is fixed here for the whole document.
             this.m_PageCount = 0;
+            this.m_RecordPageIndex = 0;
+            this.m_RecordPageCount = this.GetRecordPageCount();
             this.m_CashedPageFlg = false;
 
             this.m_DataSet.Clear();
 
             CurrentOutputPage = 0;
+        }
+
+        /// <summary>１レコードの出力に必要なページ数を取得します。</summary>
+        private int GetRecordPageCount()
+        {
+            if (this.PrintMoneyColumnMaxCount <= 0)
+            {
+                return MinRecordPageCount;
+            }
+
+            // Rounds up, so 13 captions with 6 columns per page need 3 pages.
+            int pageCount = (this.CaptionList.Count + this.PrintMoneyColumnMaxCount - 1) / this.PrintMoneyColumnMaxCount;
+
+            return Math.Max(pageCount, MinRecordPageCount);
         }
 
         #endregion
@@ -126,11 +152,12 @@
 
             if (this.IsOneRecordTwoPage)
             {
-                // Page parity selects the pass. Page 1 clears the cache and collects, page 2
-                // replays it, and page 3 collects afresh.
+                // The position within the set selects the pass. The first page clears the cache
+                // and collects, and the remaining pages of the set replay it.
+                this.m_RecordPageIndex = this.m_PageCount % this.m_RecordPageCount;
                 this.m_PageCount++;
 
-                if (this.m_PageCount % 2 != 0)
+                if (this.m_RecordPageIndex == 0)
                 {
                     this.m_CashedPageFlg = false;
                     this.m_DataSet.Clear();
@@ -506,7 +533,7 @@
             int columnOffset = 0;
             // Normal mode and collecting pages read the current record. Replay pages read the
             // cached row at m_CurrentRow, fill the code and name items from it directly, and shift
-            // every column by PrintMoneyColumnMaxCount.
+            // every column by PrintMoneyColumnMaxCount for each page already printed in the set.
             if (!this.IsOneRecordTwoPage || (this.IsOneRecordTwoPage && !this.m_CashedPageFlg))
             {
                 target = record;
@@ -514,7 +541,7 @@
             else
             {
                 target = this.m_DataSet[this.m_CurrentRow] as BEInTranAdjustedDataReportPrintBody;
-                columnOffset = this.PrintMoneyColumnMaxCount;
+                columnOffset = this.PrintMoneyColumnMaxCount * this.m_RecordPageIndex;
                 switch (context.Item.Name)
                 {
                     case "KmkCode":
@@ -660,12 +687,12 @@
         {
             if (this.IsOneRecordTwoPage)
             {
-                // If the data ends on a collecting page, one more page is forced so the cached
-                // rows are replayed. For example, data ending on page 3 still prints page 4. After
-                // a replay page, the end stands.
+                // If the data ends before the last page of a set, one more page is forced so the
+                // cached rows are replayed. For example, with 3 pages per record, data ending on
+                // page 4 still prints pages 5 and 6. After the last page of a set, the end stands.
                 if (!context.HasMorePages)
                 {
-                    if (!this.m_CashedPageFlg)
+                    if (this.m_RecordPageIndex < this.m_RecordPageCount - 1)
                     {
                         context.HasMorePages = true;
                     }
